Connecting to a Modbus TCP device always gives up after a fixed 1000 ms, whatever the configured send and receive timeouts are. Gateways on slow or routed networks cannot connect at all. The connect wait should be adjustable per connection, with today's 1000 ms as the default.

Connect builds a fresh TcpClient, copies receiveTimeout and sendTimeout onto it, and then calls CanConnect(1000). The wait for the connect callback is therefore hard-wired. A device that completes the TCP handshake after 1500 ms is abandoned. CanConnect closes the client and throws, and Connect turns that into a TimeoutException. Raising sendTimeout or receiveTimeout does not help, because neither reaches that call. The Connect comment even says so: it connects "with a fixed limit of 1000 ms".

I could reuse sendTimeout or receiveTimeout for the connect wait. That would quietly change connect behaviour for every existing user who tuned those values for request traffic. It would also tie two unrelated settings together. HandleTimeout already shows the pattern this class uses for per-instance behaviour: a public field that the owner sets after construction. A public int field with a default of 1000 follows that pattern. The constructor signature, which three different callers use, stays as it is. Callers that never touch the field keep exactly today's behaviour.

The value flows into mre.WaitOne, where 0 would fail at once and -1 would wait forever. Neither is a sensible connect limit. So values below 1 fall back to 1000. With the default, Connect calls CanConnect(1000) as it does now. With the field set to 3000, the 1500 ms gateway connects instead of throwing TimeoutException. With the field set to 0 or -1, Connect still waits 1000 ms rather than failing instantly or hanging. The Connect documentation has to change, because "fixed limit of 1000 ms" is no longer true. The rest of that comment, about the TimeoutException and the stream setup, stays accurate.

Connect usually runs while the caller holds the shared lock, so a larger value also lengthens how long other threads can wait on that lock after a failed attempt. The new field's comment does not need to spell that out. A test should pin down that the default still yields a 1000 ms wait, and that non-positive values do the same.

@@ -55,6 +55,12 @@
 		/// </summary>
 		public bool HandleTimeout = true;
 
+		/// <summary>
+		/// Time in milliseconds that Connect waits for the TCP connection before it gives up with
+		/// a TimeoutException. Values below 1 fall back to 1000 ms.
+		/// </summary>
+		public int ConnectTimeout = 1000;
+
 		private int port = 502;
 
 		private int sendTimeout = 1000;
@@ -257,10 +263,11 @@
 		}
 
 		/// <summary>
-		/// Connects with a fixed limit of 1000 ms, whatever sendTimeout and receiveTimeout are, and
-		/// rethrows any connect failure as a TimeoutException carrying the original message. The
-		/// stream is taken only when the socket reports connected, and it gets the configured
-		/// timeouts for the blocking path used when HandleTimeout is false.
+		/// Connects within ConnectTimeout ms (1000 ms unless changed, and 1000 ms for values below
+		/// 1), independent of sendTimeout and receiveTimeout, and rethrows any connect failure as a
+		/// TimeoutException carrying the original message. The stream is taken only when the
+		/// socket reports connected, and it gets the configured timeouts for the blocking path
+		/// used when HandleTimeout is false.
 		/// </summary>
 		public override void Connect()
 		{
@@ -269,7 +276,7 @@
 			Client.SendTimeout = sendTimeout;
 			try
 			{
-				CanConnect(1000);
+				CanConnect(ConnectTimeout > 0 ? ConnectTimeout : 1000);
 			}
 			catch (Exception ex)
 			{
